In the monthly cash/bank flow details view, an account group whose ledgers net to zero or below gets a blank subtotal row and is left out of its side's total, unless it happens to be the last group on that side. The side totals, and the difference taken from them, can therefore disagree with the ledgers listed above them.

Every group on both sides should show its named subtotal with the real amount and count towards the total, wherever it falls in the order. A group with a net decrease should stand out in red; all other subtotals stay green.

The report closes each account group with a subtotal row labelled " Net Increase(or Decrease) in " and the group name. The wording promises both directions, but the code that runs when the group name changes honours only one. It writes the label, writes the amount and adds to the side's running sum only inside `if (groupClBal > 0)`. Straight after that it resets `groupClBal` to zero, so a total that fails the test is lost for good.

The row itself is still consumed. The lines that colour the two cells and set the bold font sit outside the condition, and so does the step to the next grid row. A group that nets to minus forty therefore leaves an empty line in the grid, styled green and bold with nothing in it. A reader sees a gap where a subtotal belongs and has no hint that a figure has been dropped.

The last group on each side takes another path. It is closed after the loop, where the label, the amount and the addition to `flSubTotal1` or `flSubTotal2` are all unconditional. The same group with the same ledgers is thus counted when it sorts last and ignored when it sorts anywhere else. That rules out reading the condition as a deliberate wish to hide decreases, because the closing code shows them without hesitation.

Take a left side with group A at 100, group B with ledgers of 60 and -100, and group C at 30. Today A adds 100 to `flSubTotal1`. B reaches the condition with -40, gets a blank row and adds nothing, and C then adds 30 in the closing code, giving 130. The ledgers above it sum to 90. If B sorted last instead, the present lines would give 100, then 130, then 90, which is right. With the new lines the first order also gives 100, then 60, then 90, and B's row reads -40 under its own name.

Zero behaves the same way, because the comparison is strict. Take a right side with D at 50, E with ledgers of 20 and -20, and F at 70. The sum is 120 before and after, since E contributes nothing either way. But today E's row is blank, and afterwards it carries E's name and a formatted zero. I want that too: a group that nets to nothing is information, and the closing code already prints a zero for a last group in that state.

The smallest remedy is to drop the condition in both branches. That would correct the sums, but it would leave four copies of the subtotal layout: two inside the loops and two after them. Those copies already disagree about which groups deserve a figure, and that disagreement is the whole fault. I prefer a single method that writes one subtotal row, called from all four places, so that the middle and the end of a side cannot drift apart again.

The two sides differ only in their column names, where the right side repeats the left with a "1" at the end. Passing that suffix is enough to let one method serve both. I also considered folding the two loops into one routine, but they differ in more than names. The right side reads `Amount1` from its table, stores `AccGroupID` in a hidden cell and grows the grid as it goes, while the left side works in a grid sized beforehand. Merging all that would touch row handling that has nothing to do with the fault, so the loops stay apart.

The addition to the side's sum stays with the caller, next to the call. The method only draws, and each side keeps its own accumulator in plain sight. Returning the amount or passing the accumulator by reference would save a line in each place but hide the arithmetic, and the arithmetic is exactly what went wrong here.

Once decreases appear in the middle of the list they need to be told apart from increases, because the label is identical for both and only the sign in the amount differs. A net decrease therefore turns red and everything else keeps the present green. This also applies to a last group that is negative, which is green today. Leaving that one green would bring back a difference between the last group and the others.

The colour test needs a little care because the totals are doubles. Ledgers of 0.3, -0.1 and -0.2 leave a tiny negative residue instead of zero, and a bare comparison with zero would paint what is probably displayed as a zero in red. Rounding to four places before comparing removes that residue and still catches any real decrease of a cent or of a finer unit. The rounding decides the colour only; the displayed amount and the running sum use the unrounded total, as they do today.

Several locals lose their purpose along the way. `j` exists only to hold a copy of `i` for the subtotal row, `strPrntAccgrpName` receives a value at each group change that the subtotal never uses, and `clTotalBal` is assigned the side's sum and then overwritten. I take them out along with the old code; if any were read elsewhere in the method, the build would say so at once. The `ParentAccGrpName` column is then no longer consulted here, so the method comment stops listing it as expected. The stored procedure can go on returning it without harm.

Clearing the ledger id moves into the shared method as well. Today only the rows inside the loops get an empty string there, while the closing rows leave the cell untouched. An empty id marks a row as something other than a ledger, so writing it on every subtotal row is consistent, and an untouched cell turned into text is just as empty. The right side's group id stays in its branch, since it comes from the data row and the closing code does not set it.

An empty side keeps its present outcome. The closing code still runs with an empty group name and a zero total, so it prints the bare label and a green zero. That line is not pretty, but it is a separate question, and the right side may rely on the left side's closing row being there. The summary screen that opens this form hands over the year, month, report type and group through public fields, and none of those change.

A test should put a negative group first, in the middle and last on each side and expect the same side total each time, with the label and amount present in all three positions. It should also pin a zero group showing its name in green, a negative one in red, and the 0.3, -0.1, -0.2 case staying green. A side made only of increases should produce the same texts and sums as now. The totals at the foot are probably built directly from `flSubTotal1` and `flSubTotal2`, so checking them and their difference covers the accumulation from end to end.

@@ -1,7 +1,8 @@
 /*
  * Shows a month's cash or bank flow as a two-sided grid: ledgers from the first result table fill
  * the left columns and ledgers from the second fill the right, each side grouped by account group
- * with a green bold subtotal row after each group. The report is built on Load and on Refresh
+ * with a bold subtotal row after each group, red for a net decrease and green otherwise. Every
+ * group counts towards its side's total. The report is built on Load and on Refresh
  * through GenerateReport, which runs the stored procedure via GetReport and passes the DataSet to
  * FormatAccLedgerReport. The caller must set the public fields before the form is shown, because
  * they feed the query parameters, the title and the drill-down. Double-clicking a ledger on either
@@ -185,11 +186,41 @@
             dgvReport.Columns["Amount1"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
-
-
-        /// <summary>
-        /// Fills the grid from ds.Tables[0] (columns AccGrpName, LedgerName, LedgerID, Amount,
-        /// ParentAccGrpName) and ds.Tables[1] (the same columns, with Amount1 and AccGroupID). Both
+        /// <summary>
+        /// Writes the subtotal of one account group into an existing grid row. The suffix picks the
+        /// side: "" for the left columns and "1" for the right ones, matching the column names set
+        /// in InitializeGrid. The caller adds the amount to the total of its side.
+        /// </summary>
+        private void WriteGroupSubtotal(int gridRow, string suffix, string groupName, double groupTotal)
+        {
+            DataGridViewRow subtotalRow = dgvReport.Rows[gridRow];
+            DataGridViewCell particularsCell = subtotalRow.Cells["Particulars" + suffix];
+            DataGridViewCell amountCell = subtotalRow.Cells["Amount" + suffix];
+
+            // Rounded only for this test, so that the residue of adding doubles does not turn a
+            // group that nets to zero red.
+            bool isDecrease = Math.Round(groupTotal, 4) < 0;
+            System.Drawing.Color subtotalColor = isDecrease ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            System.Drawing.Font subtotalFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+
+            // A subtotal is not a ledger, so it carries no id to drill down into.
+            subtotalRow.Cells["LedgerID" + suffix].Value = "";
+
+            particularsCell.Value = " Net Increase(or Decrease) in " + groupName;
+            particularsCell.Style.ForeColor = subtotalColor;
+            particularsCell.Style.Font = subtotalFont;
+
+            amountCell.Value = groupTotal.ToString(ZenbeVia.General.GetNumericFormat());
+            amountCell.Style.ForeColor = subtotalColor;
+            amountCell.Style.Font = subtotalFont;
+        }
+
+
+
+        /// <summary>
+        /// Fills the grid from ds.Tables[0] (columns AccGrpName, LedgerName, LedgerID and Amount)
+        /// and ds.Tables[1] (the same columns, with Amount1 for Amount, and AccGroupID). Each group
+        /// gets a subtotal and counts towards its side's total, whatever the sign of its sum. Both
         /// sides start at grid row 0 and share rows. Rows must arrive sorted by group, because a
         /// subtotal is emitted only when AccGrpName changes from one row to the next.
         /// </summary>
@@ -202,11 +233,10 @@
                 InitializeGrid();
 
                 string strAccGrpName = "";
-                string strPrntAccgrpName = "";
-                int i = 0, j = 0;
+                int i = 0;
                 // groupClBal is the running total of the current group; flSubTotal1 and
                 // flSubTotal2 sum the group totals of the left and right sides.
-                double groupClBal = 0, clTotalBal = 0, flSubTotal1 = 0, flSubTotal2 = 0;
+                double groupClBal = 0, flSubTotal1 = 0, flSubTotal2 = 0;
                 // Pre-sizes the grid to the larger of the two tables; subtotal rows beyond that
                 // are added one at a time inside the loops.
                 if (ds.Tables[0].Rows.Count > 0) dgvReport.Rows.Add(ds.Tables[0].Rows.Count);
@@ -237,24 +267,12 @@
                     {
                         if (strAccGrpName != ds.Tables[0].Rows[row + 1]["AccGrpName"].ToString())
                         {
-                            // j and i both point at the row just after the group's last ledger,
-                            // which becomes the subtotal row.
-                            j = i;
-                            if (groupClBal > 0)
-                            {
-                                dgvReport.Rows[j].Cells["Particulars"].Value = " Net Increase(or Decrease) in " + strAccGrpName;
-                                dgvReport.Rows[j].Cells["Amount"].Value = groupClBal.ToString(ZenbeVia.General.GetNumericFormat());
-                                flSubTotal1 = flSubTotal1 + groupClBal;
-                            }
+                            // i points at the row just after the group's last ledger, which
+                            // becomes the subtotal row.
+                            WriteGroupSubtotal(i, "", strAccGrpName, groupClBal);
+                            flSubTotal1 = flSubTotal1 + groupClBal;
                             // Reset so the next group starts its own total from zero.
                             groupClBal = 0;
-                            strPrntAccgrpName = ds.Tables[0].Rows[row]["ParentAccGrpName"].ToString();
-
-                            dgvReport.Rows[i].Cells["LedgerID"].Value = "";
-                            dgvReport.Rows[i].Cells["Particulars"].Style.ForeColor = System.Drawing.Color.Green;
-                            dgvReport.Rows[i].Cells["Particulars"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                            dgvReport.Rows[i].Cells["Amount"].Style.ForeColor = System.Drawing.Color.Green;
-                            dgvReport.Rows[i].Cells["Amount"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
                             // Adds one row for each inserted subtotal so the pre-sized grid still
                             // has space for the remaining ledger rows.
                             dgvReport.Rows.Add();
@@ -266,17 +284,10 @@
                 // Closes the last group (or the only one). When Table 0 is empty, this row is
                 // still added and shows a subtotal of 0 under an empty group name.
                 if (!(dgvReport.Rows.Count > i)) dgvReport.Rows.Add();
-                dgvReport.Rows[i].Cells["Particulars"].Value = " Net Increase(or Decrease) in " + strAccGrpName;
-                dgvReport.Rows[i].Cells["Amount"].Value = groupClBal.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[i].Cells["Particulars"].Style.ForeColor =  System.Drawing.Color.Green;
-                dgvReport.Rows[i].Cells["Particulars"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                dgvReport.Rows[i].Cells["Amount"].Style.ForeColor = System.Drawing.Color.Green;
-                dgvReport.Rows[i].Cells["Amount"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+                WriteGroupSubtotal(i, "", strAccGrpName, groupClBal);
                 flSubTotal1 = flSubTotal1 + groupClBal;
-                clTotalBal = flSubTotal1;
                 // Rewinds i to 0 so the right-hand side fills the same grid rows from the top.
-                clTotalBal = groupClBal = 0; j = 0; i = 0;
-                strPrntAccgrpName = "";
+                groupClBal = 0; i = 0;
                 strAccGrpName = "";
 
                 #endregion
@@ -307,26 +318,13 @@
                     {
                         if (strAccGrpName != ds.Tables[1].Rows[row + 1]["AccGrpName"].ToString())
                         {
-                            j = i;
-                            if (groupClBal > 0)
-                            {
-                                dgvReport.Rows[j].Cells["Particulars1"].Value = " Net Increase(or Decrease) in " + strAccGrpName;
-                                dgvReport.Rows[j].Cells["Amount1"].Value = groupClBal.ToString(ZenbeVia.General.GetNumericFormat());
-                                flSubTotal2 = flSubTotal2 + groupClBal;
-                            }
-
-                            j = i;
+                            WriteGroupSubtotal(i, "1", strAccGrpName, groupClBal);
+                            flSubTotal2 = flSubTotal2 + groupClBal;
                             groupClBal = 0;
-                            strPrntAccgrpName = ds.Tables[1].Rows[row]["ParentAccGrpName"].ToString();
 
                             // Only the right side stores the group id, in the hidden AccGroupID1
                             // cell of its subtotal row.
                             dgvReport.Rows[i].Cells["AccGroupID1"].Value = ds.Tables[1].Rows[row]["AccGroupID"].ToString();
-                            dgvReport.Rows[i].Cells["LedgerID1"].Value = "";
-                            dgvReport.Rows[i].Cells["Particulars1"].Style.ForeColor = System.Drawing.Color.Green;
-                            dgvReport.Rows[i].Cells["Particulars1"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                            dgvReport.Rows[i].Cells["Amount1"].Style.ForeColor = System.Drawing.Color.Green;
-                            dgvReport.Rows[i].Cells["Amount1"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
                             if (!(dgvReport.Rows.Count - 1 > i)) dgvReport.Rows.Add();
                             i++;
                         }
@@ -335,14 +333,8 @@
                 // Closes the right side's last group. Row i exists here thanks to the check after
                 // each increment, or, when Table 1 is empty, thanks to the row Part 1 always
                 // writes.
-                dgvReport.Rows[i].Cells["Particulars1"].Value = " Net Increase(or Decrease) in " + strAccGrpName;
-                dgvReport.Rows[i].Cells["Amount1"].Value = groupClBal.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[i].Cells["Particulars1"].Style.ForeColor = System.Drawing.Color.Green;
-                dgvReport.Rows[i].Cells["Particulars1"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                dgvReport.Rows[i].Cells["Amount1"].Style.ForeColor = System.Drawing.Color.Green;
-                dgvReport.Rows[i].Cells["Amount1"].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+                WriteGroupSubtotal(i, "1", strAccGrpName, groupClBal);
                 flSubTotal2 = flSubTotal2 + groupClBal;
-                clTotalBal = flSubTotal2;
 
                 #endregion
 
